The menu tests only check the first step of each flow, so several behaviours the menus promise have no check. The statistics are shown once but never shown to follow a later change. The lives panel is hidden but never shown coming back. Switching sound and sfx back on is never shown to survive a restart. Music is never shown to leave jump sounds alone. The lock panels are checked at one unlock level only. Only the level 1 button is covered. I want cases for each of these, so a regression in any menu path fails a test.

The suite boots the game and calls the menu components' public methods directly. It then checks named objects, static flags and the current Scene. Each flow is only tested in one direction and at one value. I want to add the missing cases using only what the file already uses: `Host`, `Boot`, `Text`, `Scene`, the `LevelManager` and `SoundOnOff` statics, and the component methods. That way nothing has to be built outside the test.

Start with the main menu test. It writes the `LevelManager` statics, runs one frame and compares the texts: "Total Tries: 9" and "Average: 2.25". The comment explains the average as 9 / 4 with `lastUnlockedLevelIndex` at 11. The statics are set once and read once. So a menu that copied them into its texts only at start, and never again, would still pass. I will change `deathCount` to 7 and `score` to 8 and run another frame. The texts should then read "Total Tries: 7", "Average: 1.75" and "8". Dividing by the same four levels gives 1.75. I picked that value because it has two decimals, like 2.25. A whole number or a one-decimal result could be printed either with or without trailing zeros, and I don't want the test to depend on that formatting.

The lives part has the same gap. At 3 lives `LivesText` reads "3 Lives" and `LivesPanel` is found. At 5 the panel is gone and `LivesCountdown` reads "5 Lives". The test stops there, so a panel that never turns back on would pass. `GameObject.Find` only finds active objects, so setting `lifeCount` to 4 afterwards and finding `LivesPanel` again shows the panel was re-enabled. Under the present lines the last state checked is `lifeCount` 5 with the panel missing. With the new lines the test ends at 4, expecting "4 Lives" and the panel present. I keep the "N Lives" wording that the 3-life case already uses.

The sound test turns music, sound and sfx off and turns music back on with a second `MusicOff`. It then goes to the main menu, resets the host, clears `soundOff` and `sfxOff` by hand, registers the scenes and boots again. It expects the listener off, the source on and `sfxOff` true. That proves the "off" values survive a restart. It does not prove that turning something back on is saved. A save that only ever wrote the switches as off would pass, and sound would stay muted for good once a player had turned it off.

So I am adding a second sound test that mirrors the first. It calls `SoundOff` and `SfxOff` once and checks the listener is off and both flags are true. It calls them again and checks everything is back on, with the source still enabled. Then it takes the same restart path. This time it sets both flags to true by hand before booting, so only saved state can bring them back to false. After the new boot the listener and source should be enabled and both flags false. I assume `SoundOff` and `SfxOff` toggle the same way `MusicOff` visibly does. The header already describes all three as switches, but that assumption should still be checked against the component when I run it.

I considered folding this into the existing sound test by continuing after the second boot. But that test already has one reset in the middle. A second reset would make a failure hard to trace to a step. A separate test keeps each restart at one per test.

The jump test checks that a jump with sfx off plays nothing and a jump with sound off plays nothing. With both back on, exactly one jump plays, so `oneShotsPlayed` goes from 0 to 1. Two things are missing. First, nothing shows that each jump plays its own sound: one count after one jump can't tell a per-jump sound from a sound that plays once and never again. Second, the music switch is never involved, even though the header says jumps must stay muted while sfx or sound is off. The new test jumps twice and expects 2. It then sets `SoundOnOff.musicOff` to true, jumps, expects 3, and clears the flag again. I set the static directly, as the existing test does with `sfxOff` and `soundOff`. The level scene probably has no `SoundOnOff` buttons, so calling `MusicOff` there is not reliable. The test resets `musicOff` itself before it ends, as the other jump test does with its flags.

The lock panels are only checked at the start, where the first is cleared, and at `lastUnlockedLevelIndex` 10, where the first three are cleared and the fourth still catches raycasts. That pattern implies one cleared panel per level unlocked past scene 7. Index 10 clearing three fits level 1 being scene 8. One data point can't tell a proper count from code that happens to clear three. I will add an xunit `Theory` with cases 9→2, 10→3 and 11→4. Each case boots with the `LevelSelect` scene added, sets the index and loads scene 7. It asserts there are four locks. For each lock it checks alpha 0 and no raycast target before the cleared count, and alpha 0.8 with a raycast target from there on.

The 11 case is the edge. All four panels must clear, and a loop bounded by the list length must not go one past the end. I leave out the starting index, because the test can't know its exact value, and it is already covered by the first assertion of the existing level-select test. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

The page test is weak at the last page. It calls `SelectNextCanvas` to reach the third page and only checks that Next is hidden. I will also check there that the title reads "3" and that the third canvas and panel carry sortingOrder 100 and 110. These are the same values the second page shows before `ReturnOriginal`. That pins the raise to whichever page is current, not always page two.

The button part only uses level 1, which loads scene 8. A mapping that ignored `levelNumber`, or always loaded scene 8, would pass. The new test adds its own `LoadFromLevelSelectMenu` with `levelNumber` 3 to scene 7. It expects `LoadTargetScene` to open scene 10, following the level-1-is-8 offset. After a frame in that level, it goes to the main menu, and `Continue` should return to 10. The existing test relies on the main menu having a `LoadFromLevelSelectMenu`, and I use that the same way. Scene 10 probably exists, since the statistics already treat index 11 as an unlocked level.

I create the level 3 button in the new test and not in `LevelSelect`. The existing test finds the button with `FindObjectOfType<LoadFromLevelSelectMenu>()`. A second button in scene 7 would make that lookup ambiguous and could send it to level 3. So the scene builder stays exactly as it is.

None of the existing assertions are loosened, and every expected value already written in the file is unchanged. The texts, counts, scene numbers and sort orders all keep their present values. The new cases only add expectations alongside them.

Finally, the header comment lists what the suite covers. It has to mention the new cases: the live statistics update, the panel coming back, the on-state being saved, music not muting jumps, the per-unlock lock count and the level-number mapping. That keeps it accurate for the next reader.

@@ -1,9 +1,12 @@
 /*
- * Tests the menus. The main menu shows run statistics and a lives panel. Sound, music and sfx
- * switches must survive a restart. Jump sounds must stay muted while sfx or sound is off. Scene 7,
- * built by LevelSelect, has chapter pages, lock panels and load buttons. Each test boots first and
- * drives the components' public methods directly, then checks objects by name, static flags and
- * the current Scene.
+ * Tests the menus. The main menu shows run statistics that follow the statics frame by frame,
+ * and a lives panel that hides at five lives and comes back below. Sound, music and sfx switches
+ * must survive a restart, whether they were left off or turned back on. Jump sounds must stay
+ * muted while sfx or sound is off, and play once per jump otherwise, music or not. Scene 7, built
+ * by LevelSelect, has chapter pages, lock panels that clear one per unlocked level, and load
+ * buttons that open the scene of their own level number. Each test boots first and drives the
+ * components' public methods directly, then checks objects by name, static flags and the current
+ * Scene.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +31,14 @@
         // 9 tries give an average of 2.25, which is 9 / 4.
         Assert.Equal("Average: 2.25", Text("Average"));
         Assert.Equal(new[] { "12", "30", "95", "40", "7" }, new[] { Text("Distance"), Text("BestScore"), Text("BestTotal"), Text("BestDistance"), Text("Score") });
+        // The text follows the statics on the next frame. 7 tries over the same four levels
+        // average 1.75.
+        LevelManager.deathCount = 7;
+        LevelManager.score = 8;
+        Host.Frame();
+        Assert.Equal("Total Tries: 7", Text("Deaths"));
+        Assert.Equal("Average: 1.75", Text("Average"));
+        Assert.Equal("8", Text("Score"));
 
         // Below five lives the lives panel shows. At five it hides, and LivesCountdown reads "5
         // Lives".
@@ -39,6 +50,11 @@
         Host.Frame();
         Assert.Equal("5 Lives", Text("LivesCountdown"));
         Assert.Null(GameObject.Find("LivesPanel"));
+        // Dropping below five again brings the panel back.
+        LevelManager.lifeCount = 4;
+        Host.Frame();
+        Assert.Equal("4 Lives", Text("LivesText"));
+        Assert.NotNull(GameObject.Find("LivesPanel"));
     }
 
     [Fact]
@@ -73,6 +89,39 @@
     }
 
     [Fact]
+    public void SwitchingSoundAndSfxBackOnIsAlsoSaved()
+    {
+        Boot();
+        GameObject boot = Object.FindObjectOfType<Singleton>().gameObject;
+        var buttons = Object.FindObjectOfType<SoundOnOff>();
+        // A first press turns sound and sfx off, and a second press turns both back on.
+        buttons.SoundOff();
+        buttons.SfxOff();
+        Assert.False(boot.GetComponent<AudioListener>().enabled);
+        Assert.True(SoundOnOff.soundOff);
+        Assert.True(SoundOnOff.sfxOff);
+        buttons.SoundOff();
+        buttons.SfxOff();
+        Assert.True(boot.GetComponent<AudioListener>().enabled);
+        Assert.True(boot.GetComponent<AudioSource>().enabled);
+        Assert.False(SoundOnOff.soundOff);
+        Assert.False(SoundOnOff.sfxOff);
+        Object.FindObjectOfType<LevelManager>().MainMenu();
+
+        // This time soundOff and sfxOff are set by hand before the new start, so only saved state
+        // can clear them again.
+        Host.Reset();
+        SoundOnOff.soundOff = SoundOnOff.sfxOff = true;
+        Scenes.Register();
+        Boot();
+        boot = Object.FindObjectOfType<Singleton>().gameObject;
+        Assert.True(boot.GetComponent<AudioListener>().enabled);
+        Assert.True(boot.GetComponent<AudioSource>().enabled);
+        Assert.False(SoundOnOff.soundOff);
+        Assert.False(SoundOnOff.sfxOff);
+    }
+
+    [Fact]
     public void JumpSoundsStayQuietWhileSfxOrSoundIsOff()
     {
         Boot();
@@ -90,6 +139,24 @@
         SoundOnOff.soundOff = false;
         Jump();
         Assert.Equal(1, sound.oneShotsPlayed);
+    }
+
+    [Fact]
+    public void EveryJumpPlaysOneSoundAndMusicOffDoesNotMuteIt()
+    {
+        Boot();
+        SceneManager.LoadScene(8);
+        AudioSource sound = Object.FindObjectOfType<PController>().GetComponent<AudioSource>();
+        Host.Frame(2);
+        // Two jumps with sfx and sound on play one sound each.
+        Jump();
+        Jump();
+        Assert.Equal(2, sound.oneShotsPlayed);
+        // Music is a separate switch, so a jump with music off still plays.
+        SoundOnOff.musicOff = true;
+        Jump();
+        Assert.Equal(3, sound.oneShotsPlayed);
+        SoundOnOff.musicOff = false;
     }
 
     /// <summary>
@@ -131,6 +198,28 @@
         new GameObject("Level1").AddComponent<LoadFromLevelSelectMenu>().levelNumber = 1;
     }
 
+    [Theory]
+    [InlineData(9, 2)]
+    [InlineData(10, 3)]
+    [InlineData(11, 4)]
+    public void LockPanelsClearOnePanelPerUnlockedLevel(int lastUnlocked, int cleared)
+    {
+        Host.AddScene(7, LevelSelect);
+        Boot();
+        LevelManager.lastUnlockedLevelIndex = lastUnlocked;
+        SceneManager.LoadScene(7);
+        Host.Frame();
+        // Panels before the cleared count are transparent and let clicks through. The rest keep
+        // alpha 0.8 and still catch raycasts.
+        Image[] locks = Object.FindObjectsOfType<Image>();
+        Assert.Equal(4, locks.Length);
+        for (int i = 0; i < locks.Length; i++)
+        {
+            Assert.Equal(i < cleared ? 0f : 0.8f, locks[i].color.a);
+            Assert.Equal(i >= cleared, locks[i].raycastTarget);
+        }
+    }
+
     [Fact]
     public void LevelSelectPagesLocksAndButtons()
     {
@@ -158,6 +247,8 @@
         Assert.Equal((0, 0), (sorter.canvasList[1].sortingOrder, sorter.panelList[1].sortingOrder));
         // On the third page Next is hidden, and going back shows it again.
         sorter.SelectNextCanvas();
+        Assert.Equal("3", Text("Chapter"));
+        Assert.Equal((100, 110), (sorter.canvasList[2].sortingOrder, sorter.panelList[2].sortingOrder));
         Assert.Null(GameObject.Find("Next"));
         sorter.SelectPreviousCanvas();
         Assert.Equal("2", Text("Chapter"));
@@ -183,4 +274,24 @@
         new GameObject("LevelSelect").AddComponent<LoadFromLevelSelectMenu>().LoadLevelSelectMenu();
         Assert.Equal(7, Scene);
     }
+
+    [Fact]
+    public void LevelButtonsOpenTheirOwnLevelAndContinueReturnsToIt()
+    {
+        Host.AddScene(7, LevelSelect);
+        Boot();
+        LevelManager.lastUnlockedLevelIndex = 10;
+        SceneManager.LoadScene(7);
+        Host.Frame();
+        // Level 1 is scene 8, so a button for level 3 opens scene 10.
+        var button = new GameObject("Level3").AddComponent<LoadFromLevelSelectMenu>();
+        button.levelNumber = 3;
+        button.LoadTargetScene();
+        Assert.Equal(10, Scene);
+        // After playing it, Continue from the main menu returns to 10, not to level 1.
+        Host.Frame();
+        Object.FindObjectOfType<LevelManager>().MainMenu();
+        Object.FindObjectOfType<LoadFromLevelSelectMenu>().Continue();
+        Assert.Equal(10, Scene);
+    }
 }
